The catalog test that checks every id written in the source decides "does this id resolve" in two places, and by two different rules. Ids passed straight to a getter count as missing when the lookup raises a failed assert. Prefixed ids held in constants do not, so such an assert goes to the game's own listener instead of the test's result. The known prefixes are also written out twice, so a prefix added in only one place can go unchecked. Both kinds of id should be judged by one rule, and the prefixes stated once, with every present check kept.

The test walks the source text twice. The first pass finds getter calls on the shared catalog with a literal argument and invokes each getter by reflection. The second finds quoted literals made of a known prefix, a dot and one word, and looks them up through byPrefix. Both end in the same question, whether the id resolves, and both add to the same missing list, but each has its own answer to that question written inline.

The two answers disagree. The first pass runs the lookup under Asserts, swallows TargetInvocationException, and counts the id as missing if the result is null or any failed assert was collected. The second calls the delegate directly, catches KeyNotFoundException and looks only at null. A failed assert there is not collected at all; it goes to whatever delegate AssertFailed holds at that moment, which is probably the game's handler, exactly what Asserts exists to avoid.

The cure is one helper, Resolves, which takes the lookup as a delegate, runs it under Asserts and returns true only for a non-null result with no failed asserts. I put it right after Asserts because it is a thin layer over it. Wrapping the second pass in its own copy of the Asserts call would also close the gap, but it would leave two copies of the rule to drift apart again.

Take a literal "lake.bigLake" whose lookup returns an object but raises one failed assert. Under the present lines the result is not null, so nothing is added to missing and the assert goes elsewhere. Under the new lines found is set, errors.Count is 1, Resolves returns false and "lake.bigLake" is listed. If the lookup returns null or throws KeyNotFoundException, the id is listed both before and after. A lookup that returns an object quietly passes in both.

For the first pass the verdict stays as it is. A getter called with "inv.x" that returns null gives found == null today and a false Resolves afterwards, so the whole matched call is still what gets reported. Reflection wraps what the getter throws in TargetInvocationException, so also catching KeyNotFoundException in the helper hides nothing new there. I keep both catches narrow on purpose: if the source names a getter with no overload taking one string, GetMethod gives null and the NullReferenceException still breaks the test loudly, as it does now. Reading the manager property also stays outside the helper.

The other duplication is the prefix list. The pattern spells out const, post, building and the rest, while byPrefix has them as keys. A prefix in the pattern but not in the map is at least reported through KeyNotFoundException. The opposite slip, an entry in the map that the pattern lacks, is silent: its ids are never matched and never checked. Building the alternation from byPrefix.Keys removes both cases. I prefer that to a separate list of prefixes, since the map is needed anyway and already ties each prefix to its lookup.

Two details of that pattern matter. Since location is the start of locationFeature, the order of alternatives could look important, but the escaped dot right after the group forces the full prefix, so "locationFeature.x" matches with either order. The prefixes are also plain words, so they need no escaping. The map has to hold all eight prefixes the pattern names today, otherwise the scan would narrow; I still have to check that against its entries before relying on it. The comment above the map says a missing prefix throws and counts as missing, which stops being true, so it has to describe the new relation.

No separate test is needed, because this is itself the test and its final assertion on the distinct missing ids is untouched. What I do want to confirm is that the shipped catalog still passes, since the second pass becomes stricter. If an id turns up there because its lookup raises a failed assert, that is a real finding about the catalog or the getter, and not a reason to relax the rule.

@@ -39,6 +39,23 @@
     }
 
     /// <summary>
+    /// Tells whether a lookup finds its id: it must return an object and raise no failed assert.
+    /// A getter that throws for an unknown id, directly or through reflection, finds nothing; any
+    /// other exception reaches the caller.
+    /// </summary>
+    static bool Resolves(Func<object> lookup)
+    {
+        object found = null;
+        var errors = Asserts(() =>
+        {
+            try { found = lookup(); }
+            catch (TargetInvocationException) { }
+            catch (KeyNotFoundException) { }
+        });
+        return found != null && errors.Count == 0;
+    }
+
+    /// <summary>
     /// Requires the tests to run below a folder that holds src/Game.csproj; the source text is
     /// built by walking up from the test binaries to that folder and joining every .cs file below
     /// src with newlines.
@@ -68,16 +85,14 @@
         foreach (Match m in Regex.Matches(source, @"CatalogManager\.Shared\.(\w+)\.(Get\w+)\(""([^""]+)""\)"))
         {
             object manager = catalog.GetType().GetProperty(m.Groups[1].Value).GetValue(catalog);
-            object found = null;
-            // The overload taking one string is called by reflection; a throwing getter is
-            // swallowed and leaves found null, and an id that returns an object but raises a
-            // failed assert is still counted as missing.
-            var errors = Asserts(() => { try { found = manager.GetType().GetMethod(m.Groups[2].Value, new[] { typeof(string) }).Invoke(manager, new object[] { m.Groups[3].Value }); } catch (TargetInvocationException) { } });
-            if (found == null || errors.Count > 0) missing.Add(m.Value);
+            // The overload taking one string is called by reflection, which wraps whatever the
+            // getter throws in a TargetInvocationException.
+            var getter = manager.GetType().GetMethod(m.Groups[2].Value, new[] { typeof(string) });
+            if (!Resolves(() => getter.Invoke(manager, new object[] { m.Groups[3].Value }))) missing.Add(m.Value);
         }
         // Each prefix maps to the manager that resolves it, so a literal "lake.bigLake" is looked
-        // up with GetLake("lake.bigLake"); a prefix missing from this map throws
-        // KeyNotFoundException, and the id is then counted as missing.
+        // up with GetLake("lake.bigLake"); the keys are also the prefixes searched for below, so
+        // an entry here is all it takes to have the ids of a prefix checked.
         var byPrefix = new Dictionary<string, Func<string, object>>
         {
             { "const", id => catalog.ConstantsManager.GetConstant(id) },
@@ -91,11 +106,11 @@
         };
         // Because \w excludes dots, only two-part literals match: "quest.q1" matches, but
         // "quest.a.b" does not, and neither does any inv. id.
-        foreach (Match m in Regex.Matches(source, @"""(const|post|building|sponsor|lake|location|locationFeature|quest)\.(\w+)"""))
+        string prefixes = string.Join("|", byPrefix.Keys);
+        foreach (Match m in Regex.Matches(source, @"""(" + prefixes + @")\.(\w+)"""))
         {
             string id = m.Groups[1].Value + "." + m.Groups[2].Value;
-            try { if (byPrefix[m.Groups[1].Value](id) == null) missing.Add(id); }
-            catch (KeyNotFoundException) { missing.Add(id); }
+            if (!Resolves(() => byPrefix[m.Groups[1].Value](id))) missing.Add(id);
         }
         // Distinct lists an id written many times only once.
         Assert.Empty(missing.Distinct());
